The no-border line callout drawn here is described as a two-segment callout, but its tail always comes out as one straight line. Adjust values 331 and 332, which give the tail its third point, are ignored, so a callout with a bent tail loses the bend and its line stops at the wrong place. When a shape carries either of these values, the tail should be drawn through all three points, with today's -1800 and 4050 standing in for whichever of the two is missing. Callouts without them must look exactly as they do now.

The header comment says that this class draws a two-segment line callout, and the next sentence says that it shares its vertex and segment tables with the one-segment variant. Those two statements do not fit together. A tail with two segments needs three points, which means six coordinates, and DrawShapeGraph merges only four adjust values. The locals adjust1 to adjust4 start at -8280, 24300, -1800 and 4050, and they form two points, so the tail can only be a single line.

The cause is in the loop over the adjust list and in the tables passed to AutoShapeImp. The last ID that the loop tests is 330, and the array built after it is always an int[4]. An item with ID 331 or 332 matches no branch and is dropped without any sign. The comment on the calculation table confirms this: its entries reference IDs 327 to 334, but only 327 to 330 are read. The formulas for a third point are therefore already in place, and only the values and a vertex that uses them are missing.

Take a callout with 327 = -9000, 328 = 24300, 329 = -4000, 330 = 4050, 331 = -1800 and 332 = 4050. Today the defaults array becomes {-9000, 24300, -4000, 4050}. The line runs from (-9000, 24300) to (-4000, 4050) and ends there, 4000 units to the left of a box whose left edge is at 0. The horizontal piece from -4000 to -1800 is missing. With the new lines the array is {-9000, 24300, -4000, 4050, -1800, 4050}, and the tail goes on from the bend to (-1800, 4050).

I want the bend to depend on whether 331 or 332 is present in the list, and not on their values. The tempting shortcut is to always draw three points and let the third default to (-1800, 4050). That would change existing drawings. A callout that only moves its second point, for example with 329 = -5000, ends at (-5000, 4050) today, and it would suddenly gain an extra horizontal line to (-1800, 4050). A flag that is set only when one of the two IDs turns up avoids this.

When only one of the two IDs is present, the other needs a sensible value. I start adjust5 at -1800 and adjust6 at 4050, the same numbers that adjust3 and adjust4 start with, because they already describe the end of the tail next to the box. With a list that holds only 331 = -900, the present code produces {-8280, 24300, -1800, 4050}. The new code produces {-8280, 24300, -1800, 4050, -900, 4050}, so the line turns at (-1800, 4050) and goes straight across to (-900, 4050). That is a reasonable drawing from incomplete data.

The geometry needs its own pair of tables. The bent vertex table has the five box points, the two tail points addressed by int.MinValue plus 0 to 3, and a third tail point addressed by int.MinValue plus 4 and 5. Written as literals, those last two are -2147483644 and -2147483643. Since the calculation table starts at ID 327, indexes 4 and 5 lead to 331 and 332. That table stays as it is, and only its comment has to change, because six of the IDs can now matter.

For the segment table I keep the existing layout and change one number. The current array is 4, 24576, 32784, 1, 43520, 32768. The leading 4 goes with a closed box given by five points, and the 1 goes with a tail given by two, so each count is one less than the number of points it consumes. A tail with three points therefore needs a count of 2. The other codes stay untouched, so the parts of the path should be treated as they are now. This reading of the count is an inference from the tables, and AutoShape probably follows it, but it deserves a check in a real rendering.

I considered changing the shared arrays in place, but they are static and read-only, and they serve the straight tail correctly. Two additional static tables, with a choice between the pairs just before AutoShapeImp is built, keep the straight path on exactly the arrays it uses now. I also leave the chain of if statements alone and extend it in the same form. Turning it into an indexed loop would be shorter, but it would rewrite four branches that work.

The point order matters as well. The first tail point has the default (-8280, 24300), which lies well away from the box, and the second has (-1800, 4050), which is close to it. The tail therefore runs from the far end towards the box, and the third point belongs after the second one. This leaves IDs 327 and 328 with the far end, so the meaning of the existing four values does not change.

For callers, nothing about the interface moves. ShapeHelperShape2003 constructs the object with the graphics, the position and the shape, and then calls DrawShapeGraph, and both signatures stay as they are. The visible difference is limited to shapes whose list has 331 or 332. With a list that holds only 327 = -9000, the array is {-9000, 24300, -1800, 4050} before and after, and the straight tables are used in both cases. An empty list skips the whole block, so the flag stays false and the field keeps its contents.

Repeated IDs keep the present rule: each match overwrites the local, so the last value wins, and this now holds for 331 and 332 too. If the third point equals the second, the last segment has zero length and the tail should look straight, which needs no special case. IDs 333 and 334 would describe a fourth point, which a two-segment callout does not have, so I deliberately leave them unread. What still has to be checked is that the code filling AdjustValues passes 331 and 332 through for this shape type. It probably does, because the list is matched by ID.

Several comments become false with this change and have to follow it. The header says that the class differs from the one-segment variant only in its defaults and merges up to four values. The segment table comment says that only the defaults differ. The comment on the defaults field should state that the replacement array has four values or six, since its length now depends on the list.

A test should pin down both paths. It should render a callout with all six values and look for line pixels on the stretch between the bend and the third point, then render one with only 331 and expect the turn at (-1800, 4050). It should also render a callout with only 327 to 330 and one with an empty list, and compare both with the present output, because those are the drawings that must not change.

@@ -1,9 +1,11 @@
 /*
  * Draws a two-segment line callout without a border from fixed geometry tables in a 0–21600 box.
- * It uses the same vertex and segment tables as the no-border one-segment variant, and differs
- * only in its default adjust values. DrawShapeGraph merges up to four adjust values over those
- * defaults, builds an AutoShapeImp, and draws it through an AutoShape at the shape's truncated
- * bounds and rotation. The text is drawn last, inside a saved graphics state.
+ * A shape that carries adjust value 331 or 332 gets a tail with three points, drawn as two
+ * segments. Any other shape gets a straight tail from the same vertex and segment tables as the
+ * no-border one-segment variant, with different default adjust values. DrawShapeGraph merges up to
+ * six adjust values over the defaults, builds an AutoShapeImp, and draws it through an AutoShape
+ * at the shape's truncated bounds and rotation. The text is drawn last, inside a saved graphics
+ * state.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,33 @@
 		};
 
 		/// <summary>
-		/// This array is identical to the no-border one-segment table; only the defaults below
-		/// differ.
+		/// This array is identical to the no-border one-segment table. It is used for the straight
+		/// tail, which has two points.
 		/// </summary>
 		private static readonly ushort[] mso_sptLineCallout1NoBorderSegm = new ushort[6] { 4, 24576, 32784, 1, 43520, 32768 };
+
+		/// <summary>
+		/// The vertices for the bent tail: the same five box vertices, followed by three tail
+		/// vertices. The tail starts at IDs 327 and 328, turns at 329 and 330, and ends at 331 and
+		/// 332. Each tail value is int.MinValue plus an index into mso_sptLineCalloutCalc.
+		/// </summary>
+		private static readonly Point[] mso_sptLineCallout2BentVert = new Point[8]
+		{
+			new Point(0, 0),
+			new Point(21600, 0),
+			new Point(21600, 21600),
+			new Point(0, 21600),
+			new Point(0, 0),
+			new Point(int.MinValue, -2147483647),
+			new Point(-2147483646, -2147483645),
+			new Point(-2147483644, -2147483643)
+		};
+
+		/// <summary>
+		/// The segments for the bent tail. The tail count is 2 instead of 1, because three points
+		/// make two lines.
+		/// </summary>
+		private static readonly ushort[] mso_sptLineCallout2BentSegm = new ushort[6] { 4, 24576, 32784, 2, 43520, 32768 };
 
 		private static readonly Point[] mso_sptLineCalloutConnectionPoints = new Point[5]
 		{
@@ -46,7 +71,8 @@
 		};
 
 		/// <summary>
-		/// These entries reference IDs 327 to 334, and only 327 to 330 are read here.
+		/// These entries reference IDs 327 to 334. The straight tail uses 327 to 330, the bent tail
+		/// also uses 331 and 332, and the last two are not read here.
 		/// </summary>
 		private static readonly ShapeCalculationData[] mso_sptLineCalloutCalc = new ShapeCalculationData[8]
 		{
@@ -67,7 +93,8 @@
 
 		/// <summary>
 		/// The first default, -8280, is what sets this variant apart from the one-segment callout.
-		/// A non-empty adjust list replaces this array, and an empty list keeps its contents.
+		/// A non-empty adjust list replaces this array with four values, or with six values if the
+		/// list carries ID 331 or 332. An empty list keeps its contents.
 		/// </summary>
 		private int[] mso_sptLineCallout2Default = new int[4] { -8280, 24300, -1800, 4050 };
 
@@ -93,6 +120,11 @@
 			int adjust2 = 24300;
 			int adjust3 = -1800;
 			int adjust4 = 4050;
+			// The third tail point is used only if the shape carries ID 331 or 332. These defaults
+			// fill in for the one that is missing.
+			int adjust5 = -1800;
+			int adjust6 = 4050;
+			bool isBent = false;
 			if (_shape.Geometry.AdjustValues.Count > 0)
 			{
 				// A repeated ID takes its last value. For example, ID 327 with value -9000 gives
@@ -115,10 +147,34 @@
 					{
 						adjust4 = Convert.ToInt32(item.Value);
 					}
+					if (item.ID == 331)
+					{
+						adjust5 = Convert.ToInt32(item.Value);
+						isBent = true;
+					}
+					if (item.ID == 332)
+					{
+						adjust6 = Convert.ToInt32(item.Value);
+						isBent = true;
+					}
 				}
-				mso_sptLineCallout2Default = new int[4] { adjust1, adjust2, adjust3, adjust4 };
+				if (isBent)
+				{
+					mso_sptLineCallout2Default = new int[6] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6 };
+				}
+				else
+				{
+					mso_sptLineCallout2Default = new int[4] { adjust1, adjust2, adjust3, adjust4 };
+				}
 			}
-			AutoShapeImp shape = new AutoShapeImp(mso_sptLineCallout1Vert, mso_sptLineCallout1NoBorderSegm, mso_sptLineCalloutCalc, mso_sptLineCallout2Default, mso_sptLineCallout1TextRect, 21600, 21600, -2147483648, -2147483648, mso_sptLineCalloutConnectionPoints);
+			Point[] vertices = mso_sptLineCallout1Vert;
+			ushort[] segments = mso_sptLineCallout1NoBorderSegm;
+			if (isBent)
+			{
+				vertices = mso_sptLineCallout2BentVert;
+				segments = mso_sptLineCallout2BentSegm;
+			}
+			AutoShapeImp shape = new AutoShapeImp(vertices, segments, mso_sptLineCalloutCalc, mso_sptLineCallout2Default, mso_sptLineCallout1TextRect, 21600, 21600, -2147483648, -2147483648, mso_sptLineCalloutConnectionPoints);
 			// The fill color is updated on the shape model before the AutoShape copies it.
 			if (_shape.Fill.IsFillFormat)
 			{
